Unlock states and the two special-item counts (Tessaract Churros and taco flan) are written only to PlayerPrefs' in-memory store. As the file's own comment says, that store reaches disk only on a normal quit or an explicit save. On mobile the app is often killed from the background without a normal quit. When that happens, a dish or machine the player just unlocked comes back locked, and a refill or use of a special item is undone. These rare, player-visible writes should survive an abrupt exit. Stored keys and values must stay exactly as they are.

Every scrambled int in this class follows the same pattern. The getter calls GetSecureInt or GetSecureInt2 with a key and a default. The setter calls PlayerPrefs.SetInt under the same key with Shuffle(value). The comment on NoOfCucumberFrescaServed already states the catch: PlayerPrefs.SetInt only updates the in-memory store, which is written to disk on a normal application quit or an explicit PlayerPrefs.Save. Nothing in this class ever calls PlayerPrefs.Save.

For the counters that is a tolerable loss, and the comment accepts it. A served-dish count that falls back by one or two after a crash hurts nobody. The unlock states are different. SpaceKababUnlocked, GrilledSpaceCrabUnlocked, AstroBurritoUnlocked, WhiteRiceWithChopStickUnlocked and TessaractChurrosUnlocked each represent one decision the player made. So do the eight Taco ingredient unlocks from TacoFlanUnlocked to TacoRefriedBeansUnlocked, and the six machine unlocks from TacoHardShellTacoMakerUnlocked to TacoEmpanadaOvenUnlocked. The unlock flow elsewhere sets TessaractChurrosUnlocked to 1 directly. TessaractChurrosCount and TacoFlanCount are consumable stock, set by a refill routine through a getter/setter lambda pair. Losing any of these writes is visible and probably costs the player whatever they spent.

Take a concrete case. The player unlocks the flan, so TacoFlanUnlocked = 1 runs and the in-memory store holds Shuffle(1) under "TacoFlanUnlocked". Then the operating system kills the backgrounded process. On the next launch there is no entry on disk, so GetSecureInt("TacoFlanUnlocked",0) returns the default 0 and the flan is locked again. With a flush right after the write, the entry is on disk before the setter returns. The next launch decodes it back to 1, provided GetSecureInt inverts Shuffle as the paired getters already assume.

The counts behave the same way, with a twist. TessaractChurrosCount reads with a default of 8. Suppose a fresh player uses some churros and the count is set to 5, and the process dies before a quit. The next launch reads the missing entry as 8, so the player gains three items back. If the player instead spends a refill after an earlier value had reached disk, the refill vanishes and the old number returns. After the change, the value written is the value read back in both directions.

I considered a lifecycle hook that saves when the application pauses. I am not adopting it. This class is partial and is a MonoBehaviour, so another part may already define that message method, and a second definition would not compile. It would also still miss a crash in the foreground. Flushing at the moment of the write, and only for the rare writes, is local to the properties that need it and cannot collide with anything.

I also considered flushing every scrambled setter, including the served-dish counters and the achievement streaks. Those change on every serve or every level. A synchronous disk write each time would put I/O into gameplay for data whose loss the existing comment already accepts. So I keep the scope to what the names say: properties ending in Unlocked that hold scrambled ints, plus the two special-item counts.

The bool flags are left alone. Onboarding flags, the auto-cooker enable/unlock/purchase flags and the popup flags all go through PlayerPrefsX.SetBool, which is a separate path with its own semantics. Some of them are reset by timers elsewhere. Mixing them in would widen the change beyond unlock states and stock.

For the mechanism, I write one small static helper next to ReverseString. It calls PlayerPrefs.SetInt(key, Shuffle(value)) and then PlayerPrefs.Save(). Every affected setter calls the helper instead of the inline SetInt. The helper writes exactly the same key and exactly the same scrambled value as before, so the stored format is unchanged and existing saves read identically. Each getter keeps its own reader, default and key string untouched. Centralising the pair also means a future unlock property cannot forget the flush half.

The helper is private and static, like the properties' own calls to Shuffle. No name used by other code changes. Assignments such as Global.TessaractChurrosUnlocked = 1, the refill lambdas that read and write TessaractChurrosCount and TacoFlanCount, and the CheckLockedItemsForTacoStreet read of TacoFlanUnlocked all compile as before and get the same values.

One side effect is worth stating. PlayerPrefs.Save writes the whole in-memory store, not just one key. Any counter or flag changed since the last flush also reaches disk whenever an unlock or count is set. That only makes those values more durable. The comment on NoOfCucumberFrescaServed stays accurate, because a counter write on its own still waits for a quit or a save.

Two comments need mending. The summary above SpaceKababUnlocked says unlock states are scrambled "like the counters". It should now also say that, unlike the counters, each write is flushed at once. The count setters get a short note explaining why they flush, so a later reader does not drop it as noise. The getter comments about the default of 8 remain true and stay as they are.

Edge cases are minor. Code that sets several unlocks in a row, such as a reset or a debug unlock-all, performs one disk write per assignment. That is a handful of small writes at a rare moment, which is acceptable. If Save fails for lack of storage, the in-memory value is still set, just as today, so behaviour is never worse than the present code. Negative or out-of-range values are stored as they were before. This change is about durability, not validation.

A test should assign TacoFlanUnlocked = 1 and TessaractChurrosCount = 5. It should then call PlayerPrefs.DeleteAll only after confirming the values are on disk, or do the equivalent in an editor test that reloads the prefs. It should check that GetSecureInt("TacoFlanUnlocked",0) yields 1 and the count yields 5. A companion check should confirm that the raw PlayerPrefs.GetInt for those keys equals Shuffle of the assigned value, which pins the stored format. Another check should confirm that a never-written TacoFlanCount still reads 8.

@@ -82,6 +82,18 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Stores Shuffle(value) under key, the same entry and encoding the plain setters write, and
+	/// then flushes PlayerPrefs to disk at once. Used for unlock states and special-item counts,
+	/// which change rarely and must not fall back to an older value if the app is killed before a
+	/// normal quit. PlayerPrefs.Save writes every pending entry, not only this key.
+	/// </summary>
+	static void SetSecureIntAndSave(string key, int value)
+	{
+		PlayerPrefs.SetInt (key, Shuffle(value));
+		PlayerPrefs.Save ();
+	}
+
 	public static bool IsAgreementPopUpShown
 	{
 		get{
@@ -96,7 +108,8 @@
 
 	/// <summary>
 	/// Unlock states are ints scrambled like the counters. 0 is passed as the value for a key that
-	/// has never been written.
+	/// has never been written. Unlike the counters, every write of an unlock state is flushed to
+	/// disk immediately, so an unlock survives the app being killed before a normal quit.
 	/// </summary>
 	public static int SpaceKababUnlocked
 	{
@@ -106,7 +119,7 @@
 
 		set
 		{
-			PlayerPrefs.SetInt ("SpaceKababUnlocked", Shuffle(value));
+			SetSecureIntAndSave ("SpaceKababUnlocked", value);
 		}
 	}
 
@@ -116,7 +129,7 @@
 			return GetSecureInt("GrilledSpaceCrabUnlocked",0);
 		}
 		set{
-			PlayerPrefs.SetInt ("GrilledSpaceCrabUnlocked", Shuffle(value));
+			SetSecureIntAndSave ("GrilledSpaceCrabUnlocked", value);
 		}
 	}
 
@@ -126,7 +139,7 @@
 			return GetSecureInt("AstroBurritoUnlocked",0);
 		}
 		set{
-			PlayerPrefs.SetInt ("AstroBurritoUnlocked", Shuffle(value));
+			SetSecureIntAndSave ("AstroBurritoUnlocked", value);
 		}
 	}
 
@@ -136,7 +149,7 @@
 			return GetSecureInt("WhiteRiceWithChopStickUnlocked",0);
 		}
 		set{
-			PlayerPrefs.SetInt ("WhiteRiceWithChopStickUnlocked", Shuffle(value));
+			SetSecureIntAndSave ("WhiteRiceWithChopStickUnlocked", value);
 		}
 	}
 
@@ -146,7 +159,7 @@
 			return GetSecureInt("TessaractChurrosUnlocked",0);
 		}
 		set{
-			PlayerPrefs.SetInt ("TessaractChurrosUnlocked", Shuffle(value));
+			SetSecureIntAndSave ("TessaractChurrosUnlocked", value);
 		}
 	}
 
@@ -160,7 +173,8 @@
 		}
 		set
 		{
-			PlayerPrefs.SetInt ("TessaractChurrosCount", Shuffle(value));
+			// Flushed at once so that a refill or a use is not undone by an abrupt exit.
+			SetSecureIntAndSave ("TessaractChurrosCount", value);
 		}
 	}
 
@@ -388,7 +402,7 @@
 		}
 		set
 		{
-			PlayerPrefs.SetInt ("TacoFlanUnlocked",Shuffle(value));
+			SetSecureIntAndSave ("TacoFlanUnlocked", value);
 
 		}
 	}
@@ -399,7 +413,7 @@
 			return GetSecureInt("TacoPlainTortillaUnlocked",0);
 		}
 		set{
-			PlayerPrefs.SetInt ("TacoPlainTortillaUnlocked", Shuffle(value));
+			SetSecureIntAndSave ("TacoPlainTortillaUnlocked", value);
 		}
 	}
 
@@ -409,7 +423,7 @@
 			return GetSecureInt("TacoGuacamoleUnlocked",0);
 		}
 		set{
-			PlayerPrefs.SetInt ("TacoGuacamoleUnlocked", Shuffle(value));
+			SetSecureIntAndSave ("TacoGuacamoleUnlocked", value);
 		}
 	}
 
@@ -419,7 +433,7 @@
 			return GetSecureInt("TacoCheeseUnlocked",0);
 		}
 		set{
-			PlayerPrefs.SetInt ("TacoCheeseUnlocked", Shuffle(value));
+			SetSecureIntAndSave ("TacoCheeseUnlocked", value);
 		}
 	}
 
@@ -429,7 +443,7 @@
 			return GetSecureInt("TacoSalsaUnlocked",0);
 		}
 		set{
-			PlayerPrefs.SetInt ("TacoSalsaUnlocked", Shuffle(value));
+			SetSecureIntAndSave ("TacoSalsaUnlocked", value);
 		}
 	}
 
@@ -439,7 +453,7 @@
 			return GetSecureInt("TacoMexicanRiceUnlocked",0);
 		}
 		set{
-			PlayerPrefs.SetInt ("TacoMexicanRiceUnlocked", Shuffle(value));
+			SetSecureIntAndSave ("TacoMexicanRiceUnlocked", value);
 		}
 	}
 
@@ -450,7 +464,7 @@
 			return GetSecureInt("TacoEmpanadaUnlocked",0);
 		}
 		set{
-			PlayerPrefs.SetInt ("TacoEmpanadaUnlocked", Shuffle(value));
+			SetSecureIntAndSave ("TacoEmpanadaUnlocked", value);
 		}
 	}
 
@@ -460,7 +474,7 @@
 			return GetSecureInt("TacoRefriedBeansUnlocked",0);
 		}
 		set{
-			PlayerPrefs.SetInt ("TacoRefriedBeansUnlocked", Shuffle(value));
+			SetSecureIntAndSave ("TacoRefriedBeansUnlocked", value);
 		}
 	}
 
@@ -475,7 +489,8 @@
 		}
 		set
 		{
-			PlayerPrefs.SetInt ("TacoFlanCount", Shuffle(value));
+			// Flushed at once so that a refill or a use is not undone by an abrupt exit.
+			SetSecureIntAndSave ("TacoFlanCount", value);
 		}
 	}
 
@@ -486,7 +501,7 @@
 			return GetSecureInt("TacoHardShellTacoMakerUnlocked",0);
 		}
 		set{
-			PlayerPrefs.SetInt ("TacoHardShellTacoMakerUnlocked", Shuffle(value));
+			SetSecureIntAndSave ("TacoHardShellTacoMakerUnlocked", value);
 		}
 	}
 
@@ -496,7 +511,7 @@
 			return GetSecureInt("TacoChipsMakerUnlocked",0);
 		}
 		set{
-			PlayerPrefs.SetInt ("TacoChipsMakerUnlocked", Shuffle(value));
+			SetSecureIntAndSave ("TacoChipsMakerUnlocked", value);
 		}
 	}
 
@@ -506,7 +521,7 @@
 			return GetSecureInt("TacoTableTopPlatesUnlocked",0);
 		}
 		set{
-			PlayerPrefs.SetInt ("TacoTableTopPlatesUnlocked", Shuffle(value));
+			SetSecureIntAndSave ("TacoTableTopPlatesUnlocked", value);
 		}
 	}
 
@@ -516,7 +531,7 @@
 			return GetSecureInt("TacoBowlMakerUnlocked",0);
 		}
 		set{
-			PlayerPrefs.SetInt ("TacoBowlMakerUnlocked", Shuffle(value));
+			SetSecureIntAndSave ("TacoBowlMakerUnlocked", value);
 		}
 	}
 
@@ -526,7 +541,7 @@
 			return GetSecureInt("TacoMexicanaRiceMakerUnlocked",0);
 		}
 		set{
-			PlayerPrefs.SetInt ("TacoMexicanaRiceMakerUnlocked", Shuffle(value));
+			SetSecureIntAndSave ("TacoMexicanaRiceMakerUnlocked", value);
 		}
 	}
 
@@ -536,7 +551,7 @@
 			return GetSecureInt("TacoEmpanadaOvenUnlocked",0);
 		}
 		set{
-			PlayerPrefs.SetInt ("TacoEmpanadaOvenUnlocked", Shuffle(value));
+			SetSecureIntAndSave ("TacoEmpanadaOvenUnlocked", value);
 		}
 	}
 
